How strongly a camera's zoom responds is fixed in the zoom controller. The pull of the forward and backward keys, the boost given to scroll in free motion, and the speed at which the visible zoom eases toward its target are all hard-coded, so a camera that needs gentler keys or a slower glide cannot have them. Let each controller carry its own values for these, with the key strength set separately for free motion and direct zooming, exposed like the existing zoom settings. Controllers that set nothing must zoom as they do today.

The controller already exposes its limits as per-instance settings: minZoomLevel sits there as an exposed public field, with maxZoomLevel beside it. What it does not expose is the strength of the response. Those numbers are literals inside the input code and the easing code, so every camera that owns a controller gets the same feel, however different its scale or purpose is.

There are four such numbers. In free motion, scroll is multiplied by 8 and each key contributes 2f to acc. In direct mode, each key contributes 2f * deltaTime. In the easing step, the Lerp factor is 10f * deltaTime. The input manager already supplies zoomSpeed, scrollSpeedMultiplier and freeDamping, but those come from one shared place, so changing them to suit one camera probably changes every other camera too.

The two key numbers look like the same constant but mean different things. In free motion, acc is an acceleration: the Euler step multiplies it by deltaTime on its way into zoomVelocity. In direct mode acc is itself the fractional change for the frame, which is why the key term there carries its own deltaTime. One is velocity gained per second, the other a fraction of the target per second.

That is why I want two key settings and not one. A single shared value would force somebody who softens the keys in direct mode to soften free motion as well, by an amount that has no clear relation to the first. So I have keyZoomRate for direct mode and freeKeyAcceleration for free motion, next to freeScrollGain and smoothingRate. All four default to the present literals: 2, 2, 8 and 10.

I make them public fields with ExposedMember, the way minZoomLevel is done. Constructor parameters are the obvious alternative, but the cameras build the controller with just a zoom level and then assign maxZoomLevel or minZoomLevel afterwards. Fields follow that habit and leave the constructor alone. The attribute probably makes the four names reachable from scripts or an inspector, so the names deserve some care, as they are awkward to rename later.

Putting the new values in also means touching the input reading in both branches, and those two blocks are nearly identical. The mouse condition, with isMouseControllable, ignoreUser, hasHover and forceAllowZooming, is written out twice, and so is the nested key test. I would rather give each a single private method than thread settings through two copies. ReadScrollZoom returns the signed scroll term and ReadKeyDirection returns -1, 0 or 1, and each branch then applies its own scale.

The scale has to stay in the branches and not move into the helpers. Free motion wants the gain and no deltaTime on the keys, because the integration multiplies by it later; direct mode wants no gain and does want deltaTime. A helper that took a mode flag would hide exactly the difference a reader needs to see, so the helpers only answer what the user is pressing and whether this camera may listen.

Take direct mode with the forward key held, no scroll and a deltaTime of 0.02. Today acc starts at zero and loses 2 * 0.02, so it ends at -0.04, a 4% reduction of the target for that frame. With keyZoomRate left at 2 the direction is -1 and the product is again -0.04. With keyZoomRate at 0.5 acc is -0.01, so the same key press shrinks the target by 1%.

Now free motion with zoomSpeed 1, a multiplier of 0.1 and the forward key down. Today the scroll part is -0.8 and the key takes acc to -2.8; from rest, a deltaTime of 0.1 gives a zoomVelocity of -0.28. The defaults produce the same figures. With freeScrollGain at 4 and freeKeyAcceleration at 1, acc is -0.4 - 1 = -1.4 and the velocity after that step is -0.14.

Easing is the simplest case. With zoomLevel 1, a target of 2 and a deltaTime of 0.02, the factor today is 0.2 and zoomLevel moves to 1.2. A smoothingRate of 5 gives a factor of 0.1 and a result of 1.1. Since SettleDuringTransition goes through the same easing step, and some cameras call it while a transition runs, the rate shapes that glide too, which is what I want: one camera should not ease at two speeds.

Some edge cases follow from Lerp clamping its factor. A large smoothingRate merely snaps to the target, so it cannot overshoot. A rate of zero or below holds zoomLevel still, and a negative key value reverses the keys. I do not clamp any of these: minZoomLevel and maxZoomLevel are also plain fields that trust their owner, and smooth already offers a way to turn easing off. The comment on smoothingRate says that a higher value is faster, which is enough guidance.

Holding both keys still cancels out. Today the subtraction and the addition happen on acc itself, while the new direction sums to zero before it is scaled, so at most the last bit of rounding differs. When the keyboard may not control the camera, or ignoreUser is set, the direction is zero and nothing is added. For scroll I keep the condition as it stands, including that forceAllowZooming wins even when ignoreUser is true.

Several comments quote the literals and would turn false. The free-motion comment speaks of a scale of 8 and keys of ±2, the Euler example assumes that the forward key means -2, and the Lerp comment ties snapping to a deltaTime of 0.1. I restate each in terms of the settings and keep the worked numbers marked as the defaults. The overview at the top gains a sentence saying that the response is set per controller.

A test should first pin the defaults: an untouched controller must give the -0.04, -0.28 and 1.2 results above. Then it should vary one setting at a time and check that only its own mode reacts; in particular, changing keyZoomRate must leave free motion alone and changing freeKeyAcceleration must leave direct mode alone. Worth adding are both keys held together, and a forced scroll with ignoreUser set. Two controllers with different smoothingRate values, stepped side by side, confirm that nothing is shared between them.

@@ -5,7 +5,8 @@
  * a direct mode that applies scroll input straight to the target while the mouse is inside the
  * camera viewport. Update snapshots the three zoom fields before it changes them, so Restore can
  * undo exactly one Update. SettleDuringTransition runs only the easing step, letting zoomLevel
- * catch up with a target that input no longer moves.
+ * catch up with a target that input no longer moves. How strongly the keys and free-motion scroll
+ * act, and how fast the easing runs, are settings of each controller.
  */
 using UnityEngine;
 using Common.Time;
@@ -42,6 +43,23 @@
 		[ExposedMember]
 		public float minZoomLevel = float.NegativeInfinity;
 
+		// Direct mode: fraction of the target zoom level that a held key changes per second.
+		[ExposedMember]
+		public float keyZoomRate = 2f;
+
+		// Free mode: acceleration that a held key applies to zoomVelocity.
+		[ExposedMember]
+		public float freeKeyAcceleration = 2f;
+
+		// Free mode: factor that turns scroll input into an acceleration of zoomVelocity.
+		[ExposedMember]
+		public float freeScrollGain = 8f;
+
+		// Rate at which zoomLevel eases toward targetZoomLevel while smooth is set; higher is
+		// faster.
+		[ExposedMember]
+		public float smoothingRate = 10f;
+
 		public ZoomController(float zoomLevel) {
 			this.targetZoomLevel = zoomLevel;
 			this.zoomLevel = zoomLevel;
@@ -71,27 +89,14 @@
 			{
 				float damping = InputManager.Get().freeDamping;
 
-				float zoomAcc = (explorerCamera.isMouseControllable && !ignoreUser && !InterfaceManager.Get().hasHover) || InputManager.Get().forceAllowZooming ? InputManager.Get().zoomSpeed : 0.0f;
-				float speed = InputManager.Get().scrollSpeedMultiplier;
-				// In free mode, scroll is scaled by 8 and acts as an acceleration on zoomVelocity;
-				// the keys add ±2 without deltaTime, because the integration step below multiplies
-				// by deltaTime.
-				float acc = -zoomAcc * speed * 8;
-				if (explorerCamera.isKeyboardControllable && !ignoreUser)
-				{
-					if (InputManager.Get().forwardKey)
-					{
-						acc -= 2f;
-					}
+				// In free mode, scroll is scaled by freeScrollGain and acts as an acceleration on
+				// zoomVelocity; the keys add ±freeKeyAcceleration without deltaTime, because the
+				// integration step below multiplies by deltaTime.
+				float acc = ReadScrollZoom(explorerCamera, ignoreUser) * freeScrollGain;
+				acc += ReadKeyDirection(explorerCamera, ignoreUser) * freeKeyAcceleration;
 
-					if (InputManager.Get().backwardKey)
-					{
-						acc += 2f;
-					}
-				}
-
-				// Explicit Euler step of dv/dt = acc - damping*v. Example: v=0, forward key
-				// (acc=-2), damping=1, dt=0.1 gives v=-0.2.
+				// Explicit Euler step of dv/dt = acc - damping*v. Example: v=0, forward key at
+				// the default acceleration (acc=-2), damping=1, dt=0.1 gives v=-0.2.
 				zoomVelocity = zoomVelocity + (acc + zoomVelocity * (-damping))*deltaTime;
 
 				if (InputManager.Get().brakeKey && !ignoreUser)
@@ -109,23 +114,10 @@
 			{
 				if (explorerCamera.pixelViewport.Contains(InputManager.Get().mousePosition3))
 				{
-					float zoomAcc = (explorerCamera.isMouseControllable && !ignoreUser && !InterfaceManager.Get().hasHover) || InputManager.Get().forceAllowZooming ? InputManager.Get().zoomSpeed : 0.0f;
-					float speed = InputManager.Get().scrollSpeedMultiplier;
+					float acc = ReadScrollZoom(explorerCamera, ignoreUser);
 
-					float acc = -zoomAcc * speed;
-
-					if (explorerCamera.isKeyboardControllable && !ignoreUser)
-					{
-						if (InputManager.Get().forwardKey)
-						{
-							acc -= 2f * deltaTime;
-						}
-
-						if (InputManager.Get().backwardKey)
-						{
-							acc += 2f * deltaTime;
-						}
-					}
+					// keyZoomRate is a fraction per second, so here the keys do need deltaTime.
+					acc += ReadKeyDirection(explorerCamera, ignoreUser) * keyZoomRate * deltaTime;
 
 					// In direct mode, acc is itself the fractional change. Example: zoomSpeed 1
 					// and multiplier 0.1 give acc=-0.1, so the target becomes 0.9 of its value.
@@ -140,6 +132,37 @@
 			UpdateSmoothing();
 		}
 
+		// Scroll input as a signed zoom change, where negative shrinks the target; 0 when the mouse
+		// may not drive this camera.
+		private float ReadScrollZoom(Explorer.Camera.Camera explorerCamera, bool ignoreUser)
+		{
+			bool mouseAllowed = explorerCamera.isMouseControllable && !ignoreUser && !InterfaceManager.Get().hasHover;
+			float zoomAcc = mouseAllowed || InputManager.Get().forceAllowZooming ? InputManager.Get().zoomSpeed : 0.0f;
+
+			return -zoomAcc * InputManager.Get().scrollSpeedMultiplier;
+		}
+
+		// -1 for the forward key, +1 for the backward key, 0 for neither, both, or no keyboard control.
+		private float ReadKeyDirection(Explorer.Camera.Camera explorerCamera, bool ignoreUser)
+		{
+			float direction = 0f;
+
+			if (explorerCamera.isKeyboardControllable && !ignoreUser)
+			{
+				if (InputManager.Get().forwardKey)
+				{
+					direction -= 1f;
+				}
+
+				if (InputManager.Get().backwardKey)
+				{
+					direction += 1f;
+				}
+			}
+
+			return direction;
+		}
+
 		public void SettleDuringTransition(Explorer.Camera.Camera explorerCamera) {
 			UpdateSmoothing();
 		}
@@ -147,9 +170,10 @@
 		private void UpdateSmoothing() {
 			if (smooth) {
 				float deltaTime = DeltaTimeManager.dt;
-				// The Lerp factor is clamped to 1, so at dt >= 0.1 zoomLevel snaps to the target;
-				// at dt=0.02 it covers 20% of the remaining gap.
-				zoomLevel = Mathf.Lerp(zoomLevel, targetZoomLevel, 10f * deltaTime);
+				// The Lerp factor is clamped to 1, so zoomLevel snaps to the target once
+				// smoothingRate * dt reaches 1. Example: at the default rate of 10, dt=0.02 covers
+				// 20% of the remaining gap and dt >= 0.1 covers all of it.
+				zoomLevel = Mathf.Lerp(zoomLevel, targetZoomLevel, smoothingRate * deltaTime);
 			}
 			else {
 				zoomLevel = targetZoomLevel;
